The list of popup level choices in the settings grid keeps the language that was active when it was first used. After a language switch it offers outdated names, and picking one can store the wrong level. The choices should always appear in the current language, in the same order.

The static constructor of PopupLevelConverter runs once, puts the results of TranslationController.tr into an array and parks that array in myValues. GetStandardValues then wraps the same array on every call. Whatever language is active at first use is therefore frozen into the list for the life of the process, and nothing refreshes it.

This is more than a cosmetic problem. The settings class passes the picked string to GetPopupLevelLevel to obtain the stored number, and its getters go the other way through GetPopupLevelLevelString. The existing comment in that method says it compares against the translation at call time and lets anything unknown fall through to level 2. Suppose the class is first used in English and the user then switches to a language where tr("Silkscreen Bottom") gives some other text X. Today the list still offers "Silkscreen Bottom", which no longer equals X, so the choice probably ends up as level 2 instead of 3. With the names built on demand, the list offers X, and X is what the comparison expects.

I turn the constructor body into a small helper that returns the names, and let GetStandardValues call it each time. The alternative is to keep the cached array and make the name lookup accept old names too, but then the grid would still show the wrong language. Refreshing the cache on a language change would need a notification from TranslationController, and I would have to check whether one exists. Translating four strings per call is cheap enough that a cache earns nothing. With the helper in place, myValues has no purpose and goes away; it is private, so no caller can depend on it.

The order of the entries stays as it is, and without a language switch the list holds the same names as before. A list already open during a switch would still hold old names, which I accept. A test should fetch the values, change the language, fetch them again, and check that the entry at index 3 equals the current tr("Silkscreen Bottom") and converts to 3.

@@ -10,17 +10,14 @@
 	internal class PopupLevelConverter : StringConverter
 	{
 		/// <summary>
-		/// The values for the enumeration elements
+		/// Builds the list of popup level names in the language that is active at call time
 		/// </summary>
-		static object myValues;
-
-		/// <summary>
-		/// Initializes the PopupLevelConverter class.  This will
-		/// populate the internal values var with the correct values
-		/// </summary>
-		static PopupLevelConverter()
+		/// <returns>
+		/// Returns the popup level names in the order in which they are offered
+		/// </returns>
+		static string[] BuildLevelNames()
 		{
-			// Initialize the standard values.
+			// Translate the standard values.
 			string[] names = new string[4];
 
 			// The array order sets the order of the choices shown in the grid list, but the
@@ -30,7 +27,7 @@
 			names[1] = TranslationController.tr("Solder Mask Top");
 			names[2] = TranslationController.tr("Solder Mask Bottom");
 			names[3] = TranslationController.tr("Silkscreen Bottom");
-			myValues = names;
+			return names;
 		}
 
 		/// <summary>
@@ -55,9 +52,9 @@
 		/// </returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext theContext)
 		{
-			// The same static array backs every call, so the list keeps the names translated when
-			// the class was first used.
-			return new TypeConverter.StandardValuesCollection((System.Collections.ICollection)myValues);
+			// The names are translated anew on every call, so the list follows a language change
+			// and GetPopupLevelLevel recognizes the name that is picked from it.
+			return new TypeConverter.StandardValuesCollection(BuildLevelNames());
 		}
 
 		/// <summary>
